A caller that sets a starting folder and shows the folder picker several times sends the user back to that same folder each time, however far away the last pick was. Gathering neighbouring folders means repeating the navigation.

Let a caller opt in to having each showing open where the last confirmed pick was made, on both the newer dialog and the legacy browser. If that place is gone, use the starting folder as today. Cancelling must not lose the remembered place, and giving a different starting folder must override it. Without opting in, nothing changes.

The starting folder is a plain stored string. CountAdapter writes it, ManageAdapter returns it, and both dialog paths read it at the moment they open. Neither path writes anything back after a successful pick except the path list and, on the newer dialog, the check state. So the object knows where the user should begin, but never learns where the user ended up.

That is harmless for a single showing and tiresome for a series. Say a caller sets D:\Music, and the user walks down to D:\Music\Live\1998 and confirms. When the same object shows its dialog again, ManageAdapter still returns D:\Music, the lookup runs on D:\Music, and the user walks down again for the folder next door. The legacy path does the same through SelectedPath.

A caller could work around this by passing a picked path to CountAdapter after each OK. That overwrites the folder it configured, so it has to keep its own copy for the day the picked folder disappears. It also has to know which dialog will appear, because the right place to open is not the same for both. That knowledge belongs here, beside the two paths.

I therefore keep a second string for the last confirmed pick and leave initialFolder alone. ManageAdapter goes on returning exactly what the caller set, and the starting folder remains available as a fallback. Quietly rewriting initialFolder on OK would be shorter, but it would change what a getter returns and throw away the only safe place to fall back to.

The behaviour has to be opt-in. The program holds instances in wrapperList and _ProductIdentifier, both built with the parameterless constructor, and they should open exactly where they open now. A bool field defaults to false, so the constructor needs no change, and a pair of small methods in the style of the existing accessors turns the option on and reports it. The pick is recorded whether or not the option is on; only its use depends on the switch. Turning it on after a first pick therefore takes effect at the next showing.

The two dialogs need different treatment. The newer one displays the contents of the folder it is given, so handing it the picked folder would land the user inside D:\Music\Live\1998, probably looking at nothing worth picking. The folder that holds the pick is the useful one, because the neighbours are there. The legacy browser shows a tree with one node selected, so selecting the pick itself already puts its neighbours around it.

With the option on and D:\Music\Live\1998 confirmed, the newer dialog now gets a lookup on D:\Music\Live instead of D:\Music. The legacy browser gets SelectedPath set to D:\Music\Live\1998. With the option off, the first condition is false, startSet stays false, and the lookup on ManageAdapter runs under the same test as before.

Roots are the obvious edge of taking a parent. Path.GetDirectoryName returns null for D:\ and for a bare share such as \\server\share, so the helper returns the root itself in that case. Opening at D:\ after picking D:\ is the best answer there is. The same call can throw PathTooLongException on older framework versions. I catch just that and use the path as it stands, since a convenience should not stop the dialog from opening. The lookup then either accepts the long path or fails into the normal fallback.

Folders also vanish between showings: a drive is unplugged or a directory is renamed. On the newer path the existing lookup already reports this, because the code compares the result of FindSystem with 0. I set startSet only when that lookup succeeds, so a failure lets the starting folder through. The legacy path has no such lookup, so it asks Directory.Exists, first for the pick and then for the folder that holds it, and only then uses the starting folder. If 1998 is deleted but Live remains, both dialogs end up at D:\Music\Live.

Cancelling needs no code of its own. The remembered pick is assigned only just before each DialogResult.OK is returned, so a cancelled showing leaves the previous value in place. With several folders picked at once I keep the first. Picks made together normally sit in the same folder, so any of them leads to the same parent; results gathered from a search could differ, and the first is as fair a choice as another.

The interplay with CountAdapter deserves thought. If a caller moves the starting folder from D:\Music to E:\Podcasts, it is asking for a new place, and an older pick under D:\Music should not override that. But a caller may also set the same folder before every showing, and clearing the memory each time would make the option useless for it. So the pick is dropped only when the new value differs from the stored one. The comparison is an ordinary string comparison, so d:\music counts as different from D:\Music; the cost is one showing at the folder the caller just named.

That clearing also runs when the option is off, where it has no visible effect, because nothing reads the remembered pick then. The default folder is left out of all this. According to its comment it serves only the newer path through SetDefaultFolder, and it answers a separate question from where this particular showing should begin. The option also does not reach across objects or program runs: the memory is an instance field, and writing it to settings would be a larger decision than this one.

A few comments have to follow the behaviour. The one on initialFolder should say that it becomes the fallback while the option is on, and the remark that one GUID serves both folder lookups is no longer right once there can be a third. The opening description should mention the option as well, since that is where the calling sequence is explained. System.IO has to be imported for Path, Directory and the exception type.

For tests, the choice of folder matters more than the dialogs, which need a person or UI automation. I would pin down that D:\Music\Live\1998 gives D:\Music\Live as its container and that D:\ gives D:\. For the legacy choice, temporary directories can cover an existing pick, a deleted pick with its parent intact, and both gone. Two more cases matter: setting the same starting folder keeps the pick while a different one drops it, and with the option off the answer is always what ManageAdapter returns. A manual run of pick, cancel and reopen on the newer dialog would cover the rest.

@@ -5,9 +5,12 @@
  * FolderBrowserDialog, which yields one folder. Callers can set a starting and a default folder
  * with CountAdapter and CollectAdapter, call CancelAdapter or CallAdapter, then read NewAdapter
  * for the paths and MapAdapter for the check box. The path list is created once and cleared at the
- * start of each call.
+ * start of each call. A caller that shows the dialog several times can turn on
+ * ContinueFromLastPick, so that each showing opens where the last confirmed pick was made rather
+ * than at the starting folder.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
         private IFileDialogCustomize customize;
 
         /// <summary>
-        /// Used by both paths: SetFolder on Vista, SelectedPath on the legacy browser.
+        /// Used by both paths: SetFolder on Vista, SelectedPath on the legacy browser. While
+        /// continueFromLastPick is on, it is the fallback for when there is no remembered pick or
+        /// its place no longer exists.
         /// </summary>
         private string initialFolder;
         public string ManageAdapter()
@@ -38,7 +43,71 @@
         }
         public void CountAdapter(string v)
         {
+            // A different starting folder is a new request from the caller and wins over an older
+            // pick; setting the same one again keeps the remembered place.
+            if (v != initialFolder)
+            {
+                lastPickedFolder = null;
+            }
             initialFolder = v;
+        }
+
+        /// <summary>
+        /// First path of the last confirmed pick, or null if there is none. It is recorded even
+        /// while continueFromLastPick is off, and a cancelled showing leaves it alone.
+        /// </summary>
+        private string lastPickedFolder;
+
+        /// <summary>
+        /// Off by default, so every showing opens at the starting folder unless the caller asks
+        /// for the place of the last pick.
+        /// </summary>
+        private bool continueFromLastPick;
+        public bool IsContinuingFromLastPick()
+        {
+            return continueFromLastPick;
+        }
+        public void ContinueFromLastPick(bool value)
+        {
+            continueFromLastPick = value;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the given one. A drive or share root has no parent and is
+        /// returned as it is, as is a path too long to be taken apart.
+        /// </summary>
+        private static string GetContainingFolder(string folder)
+        {
+            try
+            {
+                return Path.GetDirectoryName(folder) ?? folder;
+            }
+            catch (PathTooLongException)
+            {
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// The legacy tree shows the selected folder among its neighbours, so the pick itself is
+        /// preferred, then the folder that held it, then the starting folder, which may be null.
+        /// </summary>
+        private string GetLegacyStartFolder()
+        {
+            if (continueFromLastPick && lastPickedFolder != null)
+            {
+                if (Directory.Exists(lastPickedFolder))
+                {
+                    return lastPickedFolder;
+                }
+
+                string container = GetContainingFolder(lastPickedFolder);
+                if (Directory.Exists(container))
+                {
+                    return container;
+                }
+            }
+            return this.ManageAdapter();
         }
 
         /// <summary>
@@ -131,10 +200,24 @@
             }
 
 
-            // One GUID serves both folder lookups; it is passed by ref as FindSystem requires.
+            // One GUID serves every folder lookup; it is passed by ref as FindSystem requires.
             Guid guid = typeof(ValInterpreterFilter).GUID;
 
-            if (this.ManageAdapter() != null)
+            // This dialog lists the contents of the folder it opens, so the folder holding the
+            // last pick is used, which puts the neighbours of that pick in view. If the lookup
+            // fails, the starting folder is used instead.
+            bool startSet = false;
+            if (continueFromLastPick && lastPickedFolder != null)
+            {
+                if (AttrResolver.FindSystem(GetContainingFolder(lastPickedFolder), IntPtr.Zero,
+                    ref guid, out ValInterpreterFilter item) == 0)
+                {
+                    dialog.SetFolder(item);
+                    startSet = true;
+                }
+            }
+
+            if (!startSet && this.ManageAdapter() != null)
             {
                 if (AttrResolver.FindSystem(this.ManageAdapter(), IntPtr.Zero,
                     ref guid, out ValInterpreterFilter item) == 0)
@@ -192,6 +275,10 @@
 
                                 SetUpdateChecked(val);
 
+                                // The list is not empty here; picks made together normally share
+                                // one parent, so the first stands for all of them.
+                                lastPickedFolder = NewAdapter()[0];
+
                                 return DialogResult.OK;
                         }
                     }
@@ -209,14 +296,16 @@
             // updateChecked.
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                if (this.ManageAdapter() != null)
-                {
-                    dialog.SelectedPath = this.ManageAdapter();
+                string startFolder = GetLegacyStartFolder();
+                if (startFolder != null)
+                {
+                    dialog.SelectedPath = startFolder;
                 }
 
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
                     this.NewAdapter().Add(dialog.SelectedPath);
+                    lastPickedFolder = dialog.SelectedPath;
                     return DialogResult.OK;
                 }
                 return DialogResult.Cancel;
